A truck-loading row carries a delivery quantity and the product's height, width and length, but its TotalM3 is only a number that callers set by hand. Changing the quantity or a dimension leaves the old volume in place, and nothing announces a change to TotalM3, so a planner can judge truck space from a stale figure. Once a caller states how many dimension units make one meter, the row should keep TotalM3 matching its quantity and dimensions. Any change to TotalM3 should raise a change notice. Rows with no such unit must keep the volume they are given.

TotalM3 is an auto-property today, and its own comment says that it holds whatever a caller last assigned and that nothing in the class derives it from the height, width, length or quantity. The four inputs to a volume sit on the same object, each behind a setter that compares, stores and calls NotifyChanged. None of those setters touches the volume. The row can therefore state a quantity and a total volume that disagree, and nothing in it marks the disagreement.

The second half of the problem is silence. The quantity and dimension setters announce themselves by name, but the comment above the auto-properties says that they never call NotifyChanged. Even a caller that recalculates the volume correctly gives listeners no signal that TotalM3 moved. Keeping the number current without announcing it would fix the data and probably leave a bound screen showing the old figure, so both parts belong together.

The obvious shortcut is to multiply the three dimensions and the quantity whenever one of them changes. I can't do that unconditionally, because nothing here says what unit the dimensions use. The property name promises cubic meters, while the dimensions are bare decimals. Guessing millimeters would be wrong by a factor of a thousand million if the values are really meters. The unit has to come from the caller.

So I add DimensionUnitsPerMeter, a decimal that starts at 0. A caller sets 1000 for millimeters, 100 for centimeters or 1 for meters. Zero means the unit is unknown, and then the row never calculates anything. This default protects existing code: a caller that assigns TotalM3 itself and never mentions a unit keeps exactly the number it assigned, however the quantity or dimensions change afterwards.

I also consider computing the volume inside the TotalM3 getter. It would need fewer touch points, but it gives no natural moment to call NotifyChanged for TotalM3, and a value assigned by hand would be silently ignored while a unit is set. A stored value that is refreshed when its inputs change fits the way the rest of the class works. TotalM3 becomes a field-backed property with the same guard, and the refresh goes through its setter, so calculated and assigned volumes follow a single path and an unchanged result stays quiet.

Take a row in millimeters with height 1200, width 800, length 500 and quantity 3, where a caller has assigned TotalM3 as 1.44. Under the present lines, setting the quantity to 5 stores 5, announces ARDeliveryPlanTruckItemDeliveryQty and leaves TotalM3 at 1.44. Under the new lines, with DimensionUnitsPerMeter at 1000, the dimensions become 1.2, 0.8 and 0.5, one piece is 0.48, and the change to 5 moves TotalM3 to 2.4 with a notice of its own.

Now take the same row with the unit left at 0. Setting the quantity to 5 reaches the refresh, which returns at once because the unit is not positive, and TotalM3 stays at 1.44 as it does now. The one new notice such a caller can see is the TotalM3 notice that its own assignment of 1.44 over a different value now raises. A handler that reacts to every property name could do a little more work because of that, so this is worth checking wherever change notices are consumed.

The order inside the setters matters. I refresh the volume after the new quantity or dimension is stored but before that property announces itself. A listener that hears about the quantity and reads TotalM3 then finds the new volume, and a listener that hears about TotalM3 first finds the new quantity already stored. The order also leaves room for a handler that assigns its own volume in response to a quantity change, because its value arrives after the calculation and stands.

Hand assignment still works while a unit is set. The assigned number stays until an input or the unit really changes, and then the calculation replaces it. I prefer that to rejecting the assignment, since the setter is already public and accepts anything. Writing the same quantity again does not bring the calculated figure back, because the existing guard returns before the refresh. The comment on TotalM3 states this rule so that nobody has to infer it.

Zero and negative inputs need a decision, but not a new check. If any dimension or the quantity is 0, the product is 0, which suits a row that is only partly filled in. Setting a unit on such a row does overwrite a hand-assigned volume with 0, so a caller should choose the unit only when it wants the row to do the arithmetic. A negative quantity gives a negative volume, in line with the setters' habit of storing values as given. A negative unit counts as no unit, which also rules out division by zero.

Setting the unit refreshes the volume immediately, so a caller can fill the quantity and dimensions first and choose the unit afterwards, or do it the other way round, and end with the same figure. Returning the unit to 0 stops the calculation and leaves the last volume alone. Clearing it would be a surprise, because 0 means that the row no longer knows how to calculate, not that the goods take no space.

For precision, I divide each dimension by the unit before multiplying. With units such as 1000 or 100 the decimal division is exact for ordinary measurements, and the intermediate products stay far smaller than raw millimeter values multiplied together. A unit that does not divide evenly can leave a tiny remainder, as decimal division does. Absurdly large inputs could still overflow, but only on a row that has opted in. I don't round, because the number of places to show is a matter for the display.

On the calling side, the items controller casts the result of GetObjectFromDataRow to this type, and the truck object holds a list of these rows. Neither depends on how TotalM3 is stored. It remains a public decimal with a getter and a setter, so source that reads or writes it still compiles. The new unit is probably best set where rows are loaded or created, and whoever does that has to confirm that the quantity counts the same pieces that the dimensions measure. The class also carries a measure unit key, and I don't try to interpret it.

Tests should pin the 1.44 and 2.4 figures, each of the four inputs changing the volume, and both orders of setting the unit. They should check that with no unit a hand-assigned volume survives changes to every input, that a repeated value raises nothing, and that TotalM3 is already current when the quantity's notice arrives. One case should assign a volume by hand with a unit set and confirm that it lasts until the next real change. The header comment and the note above the auto-properties also need new wording, since both count the volume among the silent properties today.

@@ -4,8 +4,10 @@
  * delivery quantity, the product's height, width and length, and audit fields. Each property
  * backed by a protected field stores a new value and calls NotifyChanged with its own name, but
  * only when the value differs from the one stored, so writing the same value twice calls
- * NotifyChanged once. The auto-properties at the end carry display text, a volume and a date, and
- * raise no change notice. Nothing here loads, saves or validates the values.
+ * NotifyChanged once. TotalM3 can also follow the quantity and the dimensions: while
+ * DimensionUnitsPerMeter is positive, a change to any of them recalculates it. The auto-properties
+ * at the end carry display text and a date, and raise no change notice. Nothing here loads, saves
+ * or validates the values.
  */
 using System;
 using TalraNo;
@@ -65,6 +67,16 @@
         protected decimal _aRDeliveryPlanTruckItemProductHeight;
         protected decimal _aRDeliveryPlanTruckItemProductWidth;
         protected decimal _aRDeliveryPlanTruckItemProductLength;
+        /// <summary>
+        /// The volume in cubic meters. It starts at 0 and is either assigned by a caller or
+        /// calculated by UpdateTotalM3.
+        /// </summary>
+        protected decimal _totalM3;
+        /// <summary>
+        /// How many units of the height, width and length make one meter. It starts at 0, which
+        /// means the unit is unknown and the volume is never calculated.
+        /// </summary>
+        protected decimal _dimensionUnitsPerMeter;
         #endregion
 
         #region Constructors
@@ -229,6 +241,10 @@
                 // and returns early, so 5.0 keeps its original scale when it is later formatted.
                 if (value == _aRDeliveryPlanTruckItemDeliveryQty) return;
                 _aRDeliveryPlanTruckItemDeliveryQty = value;
+                // The volume is refreshed before this property notifies, so a listener that reads
+                // TotalM3 in response already sees the matching value. The three dimension setters
+                // below do the same.
+                UpdateTotalM3();
                 NotifyChanged("ARDeliveryPlanTruckItemDeliveryQty");
             }
         }
@@ -249,6 +265,7 @@
             {
                 if (value == _aRDeliveryPlanTruckItemProductHeight) return;
                 _aRDeliveryPlanTruckItemProductHeight = value;
+                UpdateTotalM3();
                 NotifyChanged("ARDeliveryPlanTruckItemProductHeight");
             }
         }
@@ -259,6 +276,7 @@
             {
                 if (value == _aRDeliveryPlanTruckItemProductWidth) return;
                 _aRDeliveryPlanTruckItemProductWidth = value;
+                UpdateTotalM3();
                 NotifyChanged("ARDeliveryPlanTruckItemProductWidth");
             }
         }
@@ -269,6 +287,7 @@
             {
                 if (value == _aRDeliveryPlanTruckItemProductLength) return;
                 _aRDeliveryPlanTruckItemProductLength = value;
+                UpdateTotalM3();
                 NotifyChanged("ARDeliveryPlanTruckItemProductLength");
             }
         }
@@ -330,7 +349,56 @@
         }
 
         /// <summary>
-        /// From here on the properties are auto-implemented. They start as null, 0 or
+        /// How many units of the height, width and length make one meter: 1000 for millimeters,
+        /// 100 for centimeters, 1 for meters. While it is positive, TotalM3 is recalculated
+        /// whenever this value, the quantity or a dimension changes. At 0 or below nothing is
+        /// calculated, and TotalM3 keeps the value it already has.
+        /// </summary>
+        public decimal DimensionUnitsPerMeter
+        {
+            get { return _dimensionUnitsPerMeter; }
+            set
+            {
+                if (value == _dimensionUnitsPerMeter) return;
+                _dimensionUnitsPerMeter = value;
+                UpdateTotalM3();
+                NotifyChanged("DimensionUnitsPerMeter");
+            }
+        }
+
+        /// <summary>
+        /// The volume of the whole delivery quantity in cubic meters. A caller may assign it at any
+        /// time. While DimensionUnitsPerMeter is positive, an assigned value lasts only until the
+        /// next change to the quantity, a dimension or the unit.
+        /// </summary>
+        public decimal TotalM3
+        {
+            get { return _totalM3; }
+            set
+            {
+                if (value == _totalM3) return;
+                _totalM3 = value;
+                NotifyChanged("TotalM3");
+            }
+        }
+
+        /// <summary>
+        /// Recalculates TotalM3 from the dimensions and the quantity, or does nothing while the
+        /// dimension unit is unknown. A zero dimension or quantity gives a volume of 0.
+        /// </summary>
+        private void UpdateTotalM3()
+        {
+            if (_dimensionUnitsPerMeter <= 0) return;
+            // Each dimension is converted to meters before multiplying, which keeps the
+            // intermediate products small.
+            decimal height = _aRDeliveryPlanTruckItemProductHeight / _dimensionUnitsPerMeter;
+            decimal width = _aRDeliveryPlanTruckItemProductWidth / _dimensionUnitsPerMeter;
+            decimal length = _aRDeliveryPlanTruckItemProductLength / _dimensionUnitsPerMeter;
+            TotalM3 = height * width * length * _aRDeliveryPlanTruckItemDeliveryQty;
+        }
+
+        /// <summary>
+        /// From here on the properties are auto-implemented. They start as null or
         /// DateTime.MinValue and never call NotifyChanged, so changing them raises no change
         /// notice, unlike the properties above.
         /// </summary>
@@ -343,12 +411,6 @@
         /// </summary>
         public string ARDeliveryPlanTruckNumber { get; set; }
 
-        /// <summary>
-        /// TotalM3 starts at 0 and holds whatever a caller last assigned. Nothing in this class
-        /// derives it from the height, width, length or quantity fields.
-        /// </summary>
-        public decimal TotalM3 { get; set; }
-
         public string ACObjectName { get; set; }
 
         public string ARDeliveryPlanTruckItemSaleOrderNo { get; set; }
